The repository tests leave several parts of the naming and comparison rules unchecked. Escaping is only shown for a '/' in the vendor, not in the title or version. Only the Plugins folder is tested. The round-trip check never uses a name that already contains a literal '%' or a backslash. File comparison is never tested with a difference in the last byte of a full buffer, or with an installed file that is longer than its source. The checksum is never compared between a source and its copy, or taken of an empty file. These cases should be tested so that changes to the installer cannot quietly break them.

The directory test checks that every `GetInstallationDirectory` overload gives the same path. It escapes '/' only in the vendor part, with "Ac/me" becoming "Ac%2Fme". The point of that escape is that no part of the name can add a folder level. The title and version go through the same call, so I want a case that puts '/' in both. "Motor/drive" and "1.0/beta" should come back as "Motor%2Fdrive" and "1.0%2Fbeta" under "Plugins/Acme". Today nothing would catch a version that splits into two folders.

The only extension mapping the test checks is `.plugin` to "Plugins", plus `.dll` being refused. The third test installs a module and expects the files under "Modules/Acme/Conveyor/1.0.0". So the string overload should map "package/Conveyor.module" with vendor "Acme", title "Conveyor" and version "1.0.0" to that same directory under the root. Then the folder that `InstallObjects` fills and the folder the lookup reports are checked against each other.

`EscapedNamesRoundTrip` has one input. It pins the exact escaped text, which is worth keeping, but it says nothing about inputs that look like escapes already. Take the name "100%2F". If '%' were left alone, `EscapeString` would return "100%2F" unchanged and `UnEscapeString` would turn it into "100/". That loses the name and creates a folder level. A backslash is the other separator that matters on Windows. I don't want to guess the exact escaped form for these characters. Instead I add a theory over "50%", "100%2F", a path with a backslash, and a name with CJK letters and a space. Each case asserts the round trip, and asserts that the escaped form holds neither '/' nor '\\'. That states the contract without locking in an encoding the code may not use.

In the comparison test, the 4-byte buffer already forces several reads. The file that changes is rewritten with "<texts/>", and the comment says only one byte differs at the same length. Two weaknesses in a buffered compare are still untested. The first is a difference that falls in the last byte of the last full buffer, which a loop can miss if it stops one read early. The second is an installed file that begins with the whole source and then goes on. A loop that reads until the source is exhausted would call that equal.

For both I add a separate fact with its own source and installed folders and one file, "abcdefgh". That is exactly two 4-byte reads. Against "abcdefgX" the compare must be false. Against "abcdefgh!" it must also be false, even though the first eight bytes match. Against "abcdefgh" it must be true, which shows the first two results are not just a compare that always fails. I use a fresh file instead of the installed module so the byte layout is certain. The `sourceFiles` in the existing test come from `Package.WriteModule`, and I don't control their contents.

The checksum is only checked against the standard CRC-32 value for "123456789". Two more facts are cheap to pin. First, while the installed copy of "lang/de.xml" is still untouched, its checksum must match the source file's checksum. That places the check right after `AllFilesAreEqual` has returned true for the same pair, before the file is overwritten. Second, an empty file must give 0, the CRC-32 of no input. With a 4-byte buffer the first read of an empty file returns nothing. A loop that handles the initial or final XOR wrongly would show up there.

`GetFileChecksum` is compared with the unsigned literal 0xCBF43926. So I write the empty-file expectation as 0u, which keeps type inference the same as the existing assertion. The files are written with `File.WriteAllText`, as the test already does. Writing "" creates a zero-length file, and the ASCII strings in the new fact give one byte per character, so the byte counts I rely on hold.

None of the existing assertions change or get looser. The new checks use only members the file already calls with the same shapes, plus xUnit's `Theory`, `InlineData` and `Assert.DoesNotContain`, all from the namespace that is already imported. No new imports are needed. Each new case states one rule of the repository: names stay one folder level, every extension maps to its folder, and equality and checksums depend on every byte and nothing else.

@@ -22,6 +22,10 @@
             Assert.Equal(expected, FileSystemRepository.GetInstallationDirectory(new UninstallArguments(FileTypes.Plugin, root, "Ac/me", "Motor drive", "1.0")));
             // The export name does not take part in the directory.
             Assert.Equal(expected, FileSystemRepository.GetInstallationDirectory(new ExportArguments(FileTypes.Plugin, root, "Motor", "Ac/me", "Motor drive", "1.0")));
+            // A '/' in the title or version is escaped just like in the vendor.
+            Assert.Equal(Path.Combine(root, "Plugins", "Acme", "Motor%2Fdrive", "1.0%2Fbeta"), FileSystemRepository.GetInstallationDirectory(FileTypes.Plugin, root, "Acme", "Motor/drive", "1.0/beta"));
+            // The .module extension selects the Modules folder that InstallObjects fills.
+            Assert.Equal(Path.Combine(root, "Modules", "Acme", "Conveyor", "1.0.0"), FileSystemRepository.GetInstallationDirectory("package/Conveyor.module", root, "Acme", "Conveyor", "1.0.0"));
             Assert.Throws<InstallationException>(() => FileSystemRepository.GetInstallationDirectory("package/Motor.dll", root, "Acme", "Motor", "1.0"));
         }
 
@@ -33,6 +37,22 @@
             // Non-ASCII letters are escaped as UTF-8 bytes (ü gives %C3%BC); space and '.' stay.
             Assert.Equal("Z%C3%BCrich%2F%C3%96l 2.0", escaped);
             Assert.Equal("Zürich/Öl 2.0", FileSystem.UnEscapeString(escaped));
+        }
+
+        [Theory]
+        [InlineData("50%")]
+        [InlineData("100%2F")]
+        [InlineData(@"C:\Vendor")]
+        [InlineData("日本 Motor")]
+        public void EscapedNamesRoundTripAndStayOneFolderLevel(string name)
+        {
+            var escaped = FileSystem.EscapeString(name);
+
+            // A literal '%' must itself be escaped, otherwise "100%2F" would come back as "100/".
+            Assert.Equal(name, FileSystem.UnEscapeString(escaped));
+            // Neither separator may survive, so the name cannot add a folder level on any platform.
+            Assert.DoesNotContain("/", escaped);
+            Assert.DoesNotContain("\\", escaped);
         }
 
         [Fact]
@@ -51,6 +71,8 @@
                 Assert.True(action.AllFilesAreEqual(sourceFiles, source, installed));
                 // A trailing separator on the base folder must not change the relative paths.
                 Assert.True(action.AllFilesAreEqual(sourceFiles, source + Path.DirectorySeparatorChar, installed));
+                // A faithful copy has the same checksum as its source.
+                Assert.Equal(action.GetFileChecksum(sourceFiles[1]), action.GetFileChecksum(Path.Combine(installed, "lang", "de.xml")));
                 // An empty base leaves the path unchanged.
                 Assert.Equal("Conveyor.module", FileSystem.GetRelativePath("", "Conveyor.module"));
                 File.WriteAllText(Path.Combine(installed, "lang", "de.xml"), "<texts/>");
@@ -63,6 +85,31 @@
                 File.WriteAllText(Path.Combine(temp.Path, "check.txt"), "123456789");
                 // 0xCBF43926 is the standard CRC-32 check value of "123456789".
                 Assert.Equal(0xCBF43926, action.GetFileChecksum(Path.Combine(temp.Path, "check.txt")));
+                File.WriteAllText(Path.Combine(temp.Path, "empty.txt"), "");
+                // The CRC-32 of no bytes at all is 0.
+                Assert.Equal(0u, action.GetFileChecksum(Path.Combine(temp.Path, "empty.txt")));
+            }
+        }
+
+        [Fact]
+        public void ComparisonCoversEveryReadAndTheWholeLength()
+        {
+            using (var temp = new TemporaryDirectory())
+            {
+                var source = Directory.CreateDirectory(Path.Combine(temp.Path, "source")).FullName;
+                var installed = Directory.CreateDirectory(Path.Combine(temp.Path, "installed")).FullName;
+                var sourceFile = Path.Combine(source, "data.bin");
+                var action = new BufferedFileAction(new byte[4]);
+                File.WriteAllText(sourceFile, "abcdefgh");
+
+                // Exactly two full buffers; only the very last byte differs.
+                File.WriteAllText(Path.Combine(installed, "data.bin"), "abcdefgX");
+                Assert.False(action.AllFilesAreEqual(new[] { sourceFile }, source, installed));
+                // The installed file starts with the whole source but goes on: still unequal.
+                File.WriteAllText(Path.Combine(installed, "data.bin"), "abcdefgh!");
+                Assert.False(action.AllFilesAreEqual(new[] { sourceFile }, source, installed));
+                File.WriteAllText(Path.Combine(installed, "data.bin"), "abcdefgh");
+                Assert.True(action.AllFilesAreEqual(new[] { sourceFile }, source, installed));
             }
         }
     }
